The loopback instrument serves only the first session that connects to it. A second session, or one that reopens its connection, does connect but never gets an answer, so no test can cover reconnecting or two sessions on one instrument. Every session that connects should be answered, one after another or at the same time, from the same replies and the same record of received lines. Tests also need a public `Disconnect()` that drops the live connections while the instrument keeps listening. Disposing the instrument should close the connections it accepted, not leave them open as today.

The constructor starts the listener and then one background thread on `Serve`. That method calls `AcceptTcpClient` exactly once, inside a `using` statement, and works with that one client until the block ends. Nothing loops back to accept again, and the summary says as much: only the first client is served. When that client goes away, the thread goes with it.

The trouble is that this does not look like a refusal from the other side. The listener is still started, so the operating system completes a second connection and leaves it in the backlog. The session believes it is connected, sends its query, and waits for an answer nobody will write. A test of reconnecting would therefore fail with something like a read timeout, which points at the session rather than at the helper.

Take two sessions opened in turn on the same `Address`, each sending `*IDN?`. The first is accepted and gets the identification text that the constructor puts in the table. The second connects, but its `*IDN?` is never read. If the test has already taken the first line, `Next` waits its 2000 ms and returns null. With an accept loop, the second connection gets its own serving thread, the same text comes back, and `Next` returns `*IDN?` a second time.

The smallest step would be a loop around the existing accept, serving one client fully before taking the next. That covers a session that closes and reopens, but not two sessions open together: the second would hang until the first closed, which is the same misleading symptom again. It also handles badly a session that opens its replacement connection before letting go of the old one. So I separate the two jobs: `Listen` only accepts, and `Serve` takes a client and runs on a thread of its own. The threads stay background threads, so a forgotten session still cannot keep the test process alive.

Accepting again is only half of what a reconnect test needs, because something has to break the first connection. Disposing the whole instrument does not do it: `Dispose` stops the listener, so there is nothing left to reconnect to, and a fresh instance asks for port 0 and will probably land on another port. Hence `Disconnect`, which closes the accepted connections and leaves the listener alone. It is public because the tests are the ones who decide when the line drops.

To close connections from another thread I have to know them, so `Listen` puts each client into `_clients` before its thread starts, and `Serve` takes it out in a `finally`. Registering before starting matters. If a line has been recorded, its connection is certainly in the list, so a test that has seen a line with `Next` can call `Disconnect` and rely on it. A connection that is still waiting in the backlog at that moment is not covered, and I put that in the summary of the method because it is the one surprise a test writer could meet.

Closing a client while its thread is blocked in a read ends that read with an exception, which the existing catch swallows, just as it does for other failures of the connection. The `using` then closes the client a second time, which is harmless. `Disconnect` clears the list itself, so the later `Remove` finds nothing and simply returns false. The serving thread may wait briefly for the lock while the closing goes on, but closing does not wait for that thread to leave `Serve`, so the two cannot block each other.

`Dispose` needs care because of a narrow race. `AcceptTcpClient` may have just returned a client when the listener stops, and that client is not yet in the list. If `Dispose` only closed what it found there, this one would slip through and be served by an instrument that is gone. The `_stopped` flag settles it under the same lock: either `Listen` adds the client first and `Disconnect` closes it, or `Dispose` sets the flag first and `Listen` closes the client itself and returns.

Closing accepted connections on disposal is a change a caller can notice, since today such a connection stays open until the serving block ends. I think it is the right meaning for an instrument that has been switched off, and with any number of clients it also keeps their threads from lingering through the test run. The session tests open the instrument in an outer `using` and the session in an inner one, so the session is closed first and sees no difference. A test that disposed them the other way round would now find its connection closed.

The reply table and the record stay shared across all connections. That fits what a real instrument does, and it means a test fills the table once and the answers survive a reconnect. `Received` is a `BlockingCollection`, so several threads may add to it safely. The table is a plain dictionary, and I still have to check that every access to it goes through its lock before more than one serving thread reads it.

Sharing the record has one consequence for ordering. Lines from one client arrive in the order it sent them, but two clients talking at once may interleave in either order, and `Next` does not say who sent a line. I considered a record per connection, but the tests call `Next` and `Answer` on the instrument itself, and the sessions built on delegates have no connection at all. A note on `Received` and on `Next` is enough; a test with two live sessions can send and check in turns.

Signatures that tests use today keep their shape: `Address`, `Received`, `Next`, both `Reply` forms and `Answer`. A test with a single session still has one connection served by one background thread, only started from `Listen` instead of from the constructor. The comment in the constructor has to change too, because the thread started there now waits only in the accept and no longer reads lines.

A test should pin down four things. Two sessions open together on one `Address` each get their answer to `*IDN?`. A session opened after another has closed gets one as well. After a line has been seen and `Disconnect` called, the old connection reads end of stream or fails, while a new one to the same `Address` is answered. Finally, after `Dispose`, a raw client that was connected and answered finds its connection closed instead of waiting on it.

@@ -1,6 +1,7 @@
 /*
- * Acts as a loopback SCPI instrument for the session tests. A background thread accepts one TCP
- * client and feeds each line it reads to Answer, which records the line and looks up its reply.
+ * Acts as a loopback SCPI instrument for the session tests. A background thread accepts TCP
+ * clients, and one more thread per client feeds each line it reads to Answer, which records the
+ * line and looks up its reply. Disconnect drops the clients, so that a test can reconnect.
  * Tests fill the reply table with Reply before the matching query is sent, and read what arrived,
  * in order, with Next. Sessions built on delegates call Answer directly and share the same table
  * and queue.
@@ -17,8 +18,9 @@
 namespace LorlaVel.Tests
 {
     /// <summary>
-    /// A SCPI instrument on 127.0.0.1 for the tests: records each line received and answers the
-    /// queries found in its reply table; Answer also serves the sessions' callback constructors.
+    /// A SCPI instrument on 127.0.0.1 for the tests: serves any number of clients, records each
+    /// line received and answers the queries found in its reply table; Answer also serves the
+    /// sessions' callback constructors.
     /// </summary>
     public sealed class ScpiListener : IDisposable
     {
@@ -31,15 +33,22 @@
         /// spacing included.
         /// </summary>
         private readonly Dictionary<string, byte[]> _replies = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The accepted connections still being served. Its lock also guards _stopped.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose, so that a client accepted at that very moment is closed, not served.
+        /// </summary>
+        private bool _stopped;
 
         public ScpiListener()
         {
             Received = new BlockingCollection<string>();
             Reply("*IDN?", "KEYSIGHT TECHNOLOGIES,DSO-X 3024A,MY54100101,07.20.2017061500");
             _listener.Start();
-            // A background thread does not keep the process alive while it waits in Accept or
-            // ReadLine.
-            new Thread(Serve) { IsBackground = true }.Start();
+            // A background thread does not keep the process alive while it waits in Accept.
+            new Thread(Listen) { IsBackground = true }.Start();
         }
 
         public string Address
@@ -47,6 +56,10 @@
             get { return "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// The lines of all clients. Those of one client keep their order; those of clients
+        /// connected at the same time may interleave.
+        /// </summary>
         public BlockingCollection<string> Received { get; private set; }
 
         public void Reply(string query, string answer)
@@ -62,11 +75,26 @@
                 _replies[query] = answer;
         }
 
-        /// <summary>The next line received, or null after 2 s.</summary>
+        /// <summary>The next line received, whichever client sent it, or null after 2 s.</summary>
         public string Next()
         {
             string line;
             return Received.TryTake(out line, 2000) ? line : null;
+        }
+
+        /// <summary>
+        /// Closes every accepted connection while the listener goes on accepting new ones. A
+        /// connection is sure to be accepted, and so closed here, once a line of it was received.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_clients)
+            {
+                // Closing a client ends the ReadLine its thread is waiting in.
+                foreach (TcpClient client in _clients)
+                    client.Close();
+                _clients.Clear();
+            }
         }
 
         /// <summary>Records one message and returns the answer to its query (null for a command).</summary>
@@ -87,14 +115,42 @@
         }
 
         /// <summary>
-        /// Only the first client is served. Once that client closes, or Dispose stops the listener,
-        /// the thread ends at end of stream or on the swallowed exception.
+        /// Accepts clients and gives each a thread of its own. Once Dispose stops the listener, the
+        /// accepting thread ends on the swallowed exception.
         /// </summary>
-        private void Serve()
+        private void Listen()
         {
             try
             {
-                using (TcpClient client = _listener.AcceptTcpClient())
+                while (true)
+                {
+                    TcpClient client = _listener.AcceptTcpClient();
+                    lock (_clients)
+                    {
+                        if (_stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                    }
+                    new Thread(delegate() { Serve(client); }) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Serves one client. Once the client closes, or Disconnect or Dispose closes the
+        /// connection, the thread ends at end of stream or on the swallowed exception.
+        /// </summary>
+        private void Serve(TcpClient client)
+        {
+            try
+            {
+                using (client)
                 {
                     NetworkStream stream = client.GetStream();
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
@@ -111,13 +167,20 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                lock (_clients)
+                    _clients.Remove(client);
+            }
         }
 
         public void Dispose()
         {
-            // Stop closes the listening socket; an accepted client connection stays open until the
-            // thread's using block ends.
+            // Stop closes only the listening socket; Disconnect closes the accepted connections.
             _listener.Stop();
+            lock (_clients)
+                _stopped = true;
+            Disconnect();
         }
     }
 }
